Composite builds every parameter inline from long chains of attribute lookups, and the simple pass and the array-member pass repeat the same five-field mapping in slightly different shapes. Each array member also runs each of its two sub-node XPath queries twice. The mapping from description, value and type nodes to a parameter should live in one place so both passes read it the same way, and each member should be queried once. The dictionary contents, order and exceptions must stay exactly as they are.

Composite fills one dictionary in two passes. In the simple pass, each node matched by s_XmlSimpleVarInitDefValNodePath yields a parameter. Its parent supplies the name, symbol class and type spec, the parent's previous sibling supplies the value, and the node itself supplies the type name. In the array pass, every member child of a member list yields a sub-parameter. The member supplies its own name, the node found by s_XmlNodeESSymbolDescrFromActualNode supplies symbol class and type spec, and the node found by s_XmlNodeValueFromActualNode supplies both value and type. So the two passes build the same thing: a name, a description node, a value node and a type node, which go into the five-argument ExportParam constructor. Today each pass spells that out with five long indexer chains, and the member loop calls SelectSingleNode four times where two distinct queries are enough.

I want one private helper that takes the name and the three nodes and builds the parameter. The simple pass passes the parent node, the parent's previous sibling and the symbol node. The member loop runs each query once, keeping the value node in a local, and passes the value node as both value and type source. In the array constructor just above, arrSymbol.PreviousSibling is read twice, so I give it a local too. I could instead pull the whole array pass into its own method, but that moves more code without removing any duplication. The shared five-field mapping is the part worth putting in one place.

Behaviour has to stay identical. The dictionary is shared by both passes, and a repeated name still makes Add throw ArgumentException, as the existing comment says, so that comment stays true. The evaluation order of the lookups matters for which exception appears when the XML is malformed. In the simple pass the name is read from the parent first, then symbol class and type spec, then the previous sibling's value, then the type. The helper keeps that order because the name argument is evaluated before the helper body runs. In the member loop I run the value query into a local before the name is read. That query only returns a node or null and throws nothing, so a member without attributes still fails with the same NullReferenceException at the name lookup. A missing description or value node still fails with a NullReferenceException, just inside the helper instead of inline.

For example, take a simple node with type "Real" whose parent has name "p1", symbol class "A" and type spec "B", and whose parent's previous sibling has value "1.5". Today that gives ExportParam("p1", "A", "B", "1.5", "Real") under the key "p1", and after the rewrite it gives exactly the same. For an array member "m0" whose value node carries value "3" and type "Int", the child entry is the same as well. The only difference is that two SelectSingleNode calls run for it instead of four.

Callers keep calling Composite(XmlDocument) and get the same dictionary. Compare uses it on two files and ImportDevice on the transformed parameters. The public signature and the ExportParam constructors it relies on do not change, and I add no new import because XmlNode is already in use.

A test should pin down that a document with both simple and array parameters gives the same keys, values and type names, with children in member order, as before. It should also check that a name used both as a simple and as an array parameter still throws ArgumentException.

@@ -21,11 +21,9 @@
             XmlNodeList symbols = doc.SelectNodes(ExportImportConstants.s_XmlSimpleVarInitDefValNodePath);
             foreach (XmlNode symbol in symbols)
             {
-                ExportParam param = new ExportParam(symbol.ParentNode.Attributes[ExportImportConstants.s_XmlAttributeName].Value,
-                symbol.ParentNode.Attributes[ExportImportConstants.s_XmlAttributeSymbolClass].Value,
-                symbol.ParentNode.Attributes[ExportImportConstants.s_XmlAttributeTypeSpec].Value,
-                symbol.ParentNode.PreviousSibling.Attributes[ExportImportConstants.s_XmlAttributeValue].Value,
-                symbol.Attributes[ExportImportConstants.s_XmlAttributeType].Value);
+                XmlNode descr = symbol.ParentNode;
+                ExportParam param = ReadParam(descr.Attributes[ExportImportConstants.s_XmlAttributeName].Value,
+                descr, descr.PreviousSibling, symbol);
                 // Both passes share one dictionary, so a repeated name, even across simple and
                 // array entries, makes Add throw ArgumentException.
                 composit.Add(param.Name, param);
@@ -35,21 +33,34 @@
             {
                 // The array entry keeps an empty value and type name; only its children carry
                 // values.
+                XmlNode arrDescr = arrSymbol.PreviousSibling;
                 ExportParam param = new ExportParam(arrSymbol.ParentNode.Attributes[ExportImportConstants.s_XmlAttributeName].Value,
-                arrSymbol.PreviousSibling.Attributes[ExportImportConstants.s_XmlAttributeSymbolClass].Value,
-                arrSymbol.PreviousSibling.Attributes[ExportImportConstants.s_XmlAttributeTypeSpec].Value);
+                arrDescr.Attributes[ExportImportConstants.s_XmlAttributeSymbolClass].Value,
+                arrDescr.Attributes[ExportImportConstants.s_XmlAttributeTypeSpec].Value);
                 foreach (XmlNode member in arrSymbol.ChildNodes)
                 {
-                    ExportParam subParam = new ExportParam(member.Attributes[ExportImportConstants.s_XmlAttributeName].Value,
-                    member.SelectSingleNode(ExportImportConstants.s_XmlNodeESSymbolDescrFromActualNode).Attributes[ExportImportConstants.s_XmlAttributeSymbolClass].Value,
-                    member.SelectSingleNode(ExportImportConstants.s_XmlNodeESSymbolDescrFromActualNode).Attributes[ExportImportConstants.s_XmlAttributeTypeSpec].Value,
-                    member.SelectSingleNode(ExportImportConstants.s_XmlNodeValueFromActualNode).Attributes[ExportImportConstants.s_XmlAttributeValue].Value,
-                    member.SelectSingleNode(ExportImportConstants.s_XmlNodeValueFromActualNode).Attributes[ExportImportConstants.s_XmlAttributeType].Value);
+                    // Each member's description and value nodes are queried once; the value node
+                    // carries both the value and the type name.
+                    XmlNode memberValue = member.SelectSingleNode(ExportImportConstants.s_XmlNodeValueFromActualNode);
+                    ExportParam subParam = ReadParam(member.Attributes[ExportImportConstants.s_XmlAttributeName].Value,
+                    member.SelectSingleNode(ExportImportConstants.s_XmlNodeESSymbolDescrFromActualNode),
+                    memberValue, memberValue);
                     param.Childs.Add(subParam.Name, subParam);
                 }
                 composit.Add(param.Name, param);
             }
             return composit;
         }
+
+        // Builds a parameter from its name, the node holding symbol class and type spec, the node
+        // holding the value and the node holding the type name. Attributes are read in that order.
+        private static ExportParam ReadParam(string name, XmlNode descr, XmlNode valueNode, XmlNode typeNode)
+        {
+            return new ExportParam(name,
+            descr.Attributes[ExportImportConstants.s_XmlAttributeSymbolClass].Value,
+            descr.Attributes[ExportImportConstants.s_XmlAttributeTypeSpec].Value,
+            valueNode.Attributes[ExportImportConstants.s_XmlAttributeValue].Value,
+            typeNode.Attributes[ExportImportConstants.s_XmlAttributeType].Value);
+        }
     }
 }
